The module host contract takes modules, main submodules and job submodules as plain object, so a value of the wrong type compiles and nothing here says what should happen to it. A mix-up between levels then surfaces later, wherever the value is unboxed, with no hint of what was expected. Hosts and callers need one common way to reject such a value at any of the three levels, with an error stating the expected type, the value received and its type. The contract's comments should point to it. Existing hosts must keep compiling and behaving as they do now.

DoInitModule and DoInitMainSubmodule both take object, and the comment above the latter says the main and job levels share that pattern. The compiler therefore accepts anything: a job submodule handed to the module level, a raw int, or null. The declarations say nothing about a mismatch, so the first sign of trouble is probably an invalid cast or a comparison that never matches, some way from the call that passed the wrong value.

The information for a good error is already available. A host reports its own types through GetModuleType, GetMainSubmoduleType and GetJobSubmoduleType, and ModuleMgr already compares m.GetType() with _parent.GetJobSubmoduleType() by hand. What is missing is a common form of that comparison which ends in a useful message and covers all three levels the same way.

I cannot put this into the interface as a new member. MainFormBase implements it, and any extra method would stop it and every other host from compiling until they all supply a body. Default interface bodies are not an option I want to rely on either, since the compact form libraries suggest an old runtime. A small public static class beside the interface adds the checks without touching any implementer. I make them ordinary static methods rather than extension methods, because extension methods may need an assembly reference that I would have to verify first.

The three public checks differ only in which type they ask the host for and which parameter name they report, so a private method does the comparison and builds the text. I compare types exactly rather than by assignability. That matches the comparison ModuleMgr makes, and module values are probably all enums, given that ModuleMgr builds one with Enum.ToObject from the module type; an enum has no subtypes to allow for. ArgumentException is the natural choice, as the fault lies in the argument and the exception can carry the parameter name.

Take a host whose module type is System.DayOfWeek, purely as an illustration. Today nothing in the contract objects to passing ConsoleColor.Red to DoInitModule, and what follows depends on the host. With the check, the same value gives "Expected a module of type System.DayOfWeek but got Red of type System.ConsoleColor." The runtime may append the parameter name to that text. DayOfWeek.Friday returns quietly, while a bare 5 is refused as "5 of type System.Int32", which points straight at a forgotten conversion.

Null needs a decision, because it has no type to compare. I treat it as a mismatch and say "but got null", so that the check never fails with a null reference of its own while describing the value. If some host uses null to mean that no submodule is active, it should simply not run the check on that path, and I would look at this before adopting it in a host. A number with no matching enum name still passes, since its type is right; whether such a value is acceptable is a separate question from the type mix-up addressed here.

Nothing calls the checks yet, so no host rejects anything it accepts today. The comments must be careful about that: they say a value should be of the declared type and name the check that verifies it, but they do not claim that the Do methods throw. The opening comment also has to mention the new class, since it describes the file as a contract only. Calling the checks from MainFormBase or ModuleMgr is a sensible follow-up, but it belongs with a look at what those classes pass.

A test can use a stub host with three distinct enum types. It should pin down that each check accepts a value of its own level, refuses a value of another level and refuses null, and that the message holds both type names and the value. Checking ParamName at each level also guards against two levels being swapped, which is the likeliest slip in three near-identical methods.

@@ -5,7 +5,8 @@
  * static type. Most job screens pair a Get*JobSubmodule accessor with an OnCustomInit* or
  * InitCustom* hook, and some add click, abort or back/forward hooks. The interface also carries
  * product and job-manager configuration and an entity repository over drivers, vehicles and
- * trailers.
+ * trailers. ModulableChecks, below the interface, reports a module or submodule of the wrong type
+ * with an ArgumentException that names the expected and the actual type.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,10 @@
 
 		bool ModuleEqualsToCurrent(object m);
 
+		/// <summary>
+		/// The module should be a value of the type GetModuleType returns. The compiler cannot
+		/// enforce this; ModulableChecks.CheckModule verifies it with a descriptive error.
+		/// </summary>
 		void DoInitModule(object module);
 
         void OnInitModuleMain();
@@ -62,6 +67,8 @@
 		/// Main and job submodules share the same pattern. Each has a DoInit method, a predicate on
 		/// clearing the previous list, a predicate on not adding to it, and a setter, all taking
 		/// the submodule as object. Only the main level adds a focus setter.
+		/// The values should be of the types GetMainSubmoduleType and GetJobSubmoduleType return;
+		/// ModulableChecks.CheckMainSubmodule and CheckJobSubmodule verify that.
 		/// </summary>
 		void DoInitMainSubmodule(object mainSubmodule);
 
@@ -214,4 +221,37 @@
         void OnDetailsSignatureModule();
 
     }
+
+    /// <summary>
+    /// Checks for the values that IModulable takes as object. Each check throws an
+    /// ArgumentException when the value is null or not exactly of the type the host declares.
+    /// </summary>
+    public static class ModulableChecks
+    {
+        public static void CheckModule(IModulable host, object module)
+        {
+            CheckType("module", host.GetModuleType(), module);
+        }
+
+        public static void CheckMainSubmodule(IModulable host, object mainSubmodule)
+        {
+            CheckType("mainSubmodule", host.GetMainSubmoduleType(), mainSubmodule);
+        }
+
+        public static void CheckJobSubmodule(IModulable host, object jobSubmodule)
+        {
+            CheckType("jobSubmodule", host.GetJobSubmoduleType(), jobSubmodule);
+        }
+
+        private static void CheckType(string paramName, Type expected, object value)
+        {
+            if (value != null && value.GetType() == expected)
+                return;
+
+            string actual = value == null ? "null" : value + " of type " + value.GetType();
+            throw new ArgumentException(
+                "Expected a " + paramName + " of type " + expected + " but got " + actual + ".",
+                paramName);
+        }
+    }
 }
